When an admin regenerates the static product listings and something goes wrong, the page only says "failed: some pages were not generated." It does not say whether the overall product list, a particular catalog or a particular class is affected, so the admin has to check every listing by hand or guess. After a failed run the page should still show that sentence, and below it say whether the overall product list failed and give the ids of the catalogs and classes that failed. A fully successful run should show the same success message as today, and one failure must still not stop the remaining listings.

All three generators end in the same way: whatever exception reaches the catch block, the only thing kept is genFailed = true. Page_Load then picks one of two fixed texts from that flag. By the time the message is written, the knowledge of what failed is already gone, so no rewording of the message alone can help. The information has to be kept where the exception is caught.

At that point it is cheap to keep. makeProductCatalog has its catalogid and makeProductClass has its classid as parameters, both still in scope inside the catch, and makeProducts has no id because there is only one overall list. So the natural record is one flag for the product list and one list of ids each for catalogs and classes. The catch blocks stay as small as they are now, and they still swallow the exception, which is what lets the run carry on to the next listing.

I could leave genFailed in place and put the new records beside it, but then two pieces of state have to agree, and a later generator could set one and forget the other. Whether anything failed follows directly from the three records, so I work it out once in Page_Load and let genFailed go. It is private to the page class, so no other class can be reading it, and the comments that mention it have to be reworded to match.

Another candidate is a single list of ready-made labels such as "catalog 7". That is slightly less code, but it reads badly in the worst case. The items-per-page setting is converted inside the generator, and if it is missing or not a number the product list fails. The catalogs and classes probably depend on the same setting, so every listing could fail at once. With labels the admin would get one line per listing; grouped by kind, it stays at three lines at most, however many ids are on them.

Take a run where catalogs 7 and 12 throw and everything else works. Today Literal1 shows "failed: some pages were not generated." and nothing more. With the change it shows that sentence, then on a new line "catalogs: 7, 12". The product list and the classes are not mentioned, which tells the admin that they went through without an exception.

Now take a run where the overall list and class 5 throw. Today the text is exactly the same as in the previous case, which is the heart of the problem. Afterwards the sentence is followed by "product list" on one line and "classes: 5" on the next. If nothing throws, both lists are empty and the flag is false, so the success text comes out character for character as it does now.

The failure sentence itself stays first and keeps its wording and its indentation markup, so anyone used to looking for it still finds it. The extra lines use the same leading break and spaces, so they align under it. The ids come from the database as strings and go into markup, so I encode them when building the text; for ordinary numeric ids this changes nothing. For joining I convert the lists to arrays first, since that form of string.Join works on every framework version that has generic lists.

There are limits to what the message claims. It names the listing and not the page at which it stopped, so a catalog that breaks partway may already have some of its pages written. That still fits "some pages were not generated", and running the generation again covers it. Also, only exceptions that reach the catch are recorded. Whether MakeHtmlFile lets a failed page request through as an exception or handles it internally still has to be checked; if it handles it, such a page goes unreported today and will still go unreported afterwards.

State between requests needs no clearing. A new page instance serves every request, as the comment on the old flag already notes, so the flag and both lists start fresh each time. The run is sequential, so plain lists are enough, and the ids appear in the order in which the generators were called. The only new dependency is the standard generic collections namespace.

A test should pin down four outcomes: no failure gives the unchanged success text; a failure only in the overall list gives the sentence plus "product list" and no catalog or class line; two failing catalogs give both ids in call order, separated by a comma and a space; and a mix of all three kinds gives the lines in the order product list, catalogs, classes. It is also worth checking that a listing after a failing one is still generated, since that is the behaviour the catch blocks exist for.

@@ -3,11 +3,13 @@
  * overall product list, then one set per row of Lt_catalog, then one set per row of
  * Lt_catalog_class. Each generator counts the matching products, works out how many listing pages
  * that makes and passes each page's URL on this host, with its target file under ~/html/, to
- * MakeHtmlFile. The generators share the Conn field and the genFailed flag. Any exception inside a
- * generator only sets genFailed, so the remaining generators still run, and Page_Load reports the
- * combined result in Literal1.
+ * MakeHtmlFile. The generators share the Conn field. Any exception inside a generator is only
+ * recorded, in productsFailed for the overall list and by id in failedCatalogs or failedClasses
+ * for the others, so the remaining generators still run. Page_Load then shows in Literal1 either
+ * the success message or the listings that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -28,10 +30,18 @@
     public SqlCommand Lt_SqlCommand;
     public SqlDataReader sql数据读取Reader;
     /// <summary>
-    /// Starts false for each request because a new page instance serves every request; any
-    /// generator that throws sets it to true, and nothing sets it back.
+    /// True once makeProducts has thrown. It starts false for each request because a new page
+    /// instance serves every request, and nothing sets it back.
     /// </summary>
-    private bool genFailed = false;
+    private bool productsFailed = false;
+    /// <summary>
+    /// Ids of the catalogs whose generator threw, in the order the run reached them.
+    /// </summary>
+    private List<string> failedCatalogs = new List<string>();
+    /// <summary>
+    /// Ids of the classes whose generator threw, in the order the run reached them.
+    /// </summary>
+    private List<string> failedClasses = new List<string>();
     protected void Page_Load(object sender, EventArgs e)
     {
         // Response.Redirect ends the response by default, so the generation below never runs
@@ -73,9 +83,10 @@
 
             listConn.Close();
             listConn = null;
-            // Only one message is shown for the whole run, so a failure does not say which
-            // generator or which catalog or class failed.
-            Literal1.Text=genFailed ? "<br />&nbsp;&nbsp;&nbsp;&nbsp;<strong>failed: some pages were not generated.</strong>" : "<br />&nbsp;&nbsp;&nbsp;&nbsp;<strong>success.</strong>";
+            // Success is reported only if no generator threw; otherwise the message also names the
+            // listings that failed.
+            bool anyFailed = productsFailed || failedCatalogs.Count > 0 || failedClasses.Count > 0;
+            Literal1.Text = anyFailed ? failureReport() : "<br />&nbsp;&nbsp;&nbsp;&nbsp;<strong>success.</strong>";
            
           
         }
@@ -93,7 +104,7 @@
             string urls = null;
             string drectoryPath = null;
 
-            // A missing or non-numeric setting throws here and only sets genFailed, so no pages of
+            // A missing or non-numeric setting throws here and only sets productsFailed, so no pages of
             // this kind are written; a value of 0 ends up the same way, through division by zero
             // below.
             PageIndexCount = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["product_class_pageItems"].ToString());
@@ -146,7 +157,7 @@
 
         catch (Exception)
         {
-            genFailed = true;
+            productsFailed = true;
         }
     }
     //按栏目静态化产品主页
@@ -211,7 +222,7 @@
 
         catch (Exception)
         {
-            genFailed = true;
+            failedCatalogs.Add(catalogid);
         }
     }
     //按类目静态化产品主页
@@ -276,8 +287,28 @@
 
         catch (Exception)
         {
-            genFailed = true;
-        }
+            failedClasses.Add(classid);
+        }
+    }
+    //汇总生成失败的列表
+    protected string failureReport()
+    {
+        string lineStart = "<br />&nbsp;&nbsp;&nbsp;&nbsp;";
+        string report = lineStart + "<strong>failed: some pages were not generated.</strong>";
+        // One line per kind of listing, so the report stays short even if every listing failed.
+        if (productsFailed)
+        {
+            report += lineStart + "product list";
+        }
+        if (failedCatalogs.Count > 0)
+        {
+            report += lineStart + "catalogs: " + Server.HtmlEncode(string.Join(", ", failedCatalogs.ToArray()));
+        }
+        if (failedClasses.Count > 0)
+        {
+            report += lineStart + "classes: " + Server.HtmlEncode(string.Join(", ", failedClasses.ToArray()));
+        }
+        return report;
     }
     //检测用户是否登陆了？
     protected bool checkedUlogin()
